Relative dates written with sysdate and sysdatetime accept only one whole-number offset, in days or seconds respectively. A filter cannot say "one month ago" or "two hours ago", and "sysdate-1+2" silently drops the "-1". Let offsets carry a unit, in any letter case: y, mo, w, d, h, mi or s. Let several offsets follow one keyword, applied left to right. Offsets without a unit keep their present meaning. Hour, minute and second offsets on sysdate count from midnight. Stray text between keyword and sign, ignored today, must make the value invalid.

The two keyword branches of IsDateSpecialValues are almost copies of each other. Each strips the spaces, looks for the first '+' and the first '-', takes everything after the chosen sign as one integer and moves the current moment by it. They differ only in the unit, seconds for sysdatetime and days for sysdate, and in the cut to midnight that sysdate makes at the end.

That shape is what limits the syntax. Everything after the sign goes to Int32.Parse, so nothing but a number can stand there. Months and years cannot be written at all, because their length in days varies. Hours can only be reached by multiplying out seconds on sysdatetime, so "two hours ago" has to be spelled "sysdatetime-7200".

The more worrying part is what gets accepted and then half read. The plus sign is preferred wherever it stands, and nothing checks what lies between the keyword and that sign. Suppose the clock says 15 March 2024, 10:20:30. With "sysdate-1+2" the plus is found at index 9, the tail is "2", and the answer is 17 March: the "-1" vanishes and the method still returns true. In the same way "sysdatex+1" gives 16 March although the keyword is misspelled. The mirrored text "sysdate+1-2" fails, because "1-2" is not an integer. A filter built on such a value selects the wrong rows without any sign of trouble.

I want one small grammar for both keywords: the keyword, then zero or more offsets, each made of a sign, a whole number and an optional unit. Both branches then reduce to a single call that differs in the keyword, the starting moment and the unit assumed when none is written. Adding suffix handling inside each existing branch would be possible, but it would double code that is already duplicated and leave the preference for '+' in place.

The parser, IsRelativeDate, walks the text after the keyword from left to right. Each round must start on a sign, otherwise the value is refused. With the same clock, "sysdate-1+2" goes to 14 March and then to 16 March, and "sysdate+1-2" becomes 14 March instead of a failure. "sysdatex+1" stops at the 'x' and returns false with DateTime.MinValue, which is what the method already does for a bare "sysdatetimex".

For units, the letter m is the awkward one, since it could mean months or minutes. Distinguishing by case would clash with keywords that are matched without regard to case, so I use "mo" and "mi" and leave a lone "m" invalid. Guessing there would bring back the quiet misreading I am trying to remove. The unit comparison is ordinal and ignores case, so "MI" reads the same under every culture. "sysdate-1mo", which fails today because "1mo" is not an integer, gives 15 February 2024 at midnight, and "sysdatetime-2h" gives 08:20:30 on the same day.

Offsets without a unit have to keep their results exactly. For sysdatetime the start is DateTime.Now and the default is seconds, so "sysdatetime+30" is still now plus thirty seconds. For sysdate I start from DateTime.Now.Date and do not cut afterwards. Adding whole days to midnight lands on midnight, so "sysdate-2" is still 13 March at 00:00, the same as moving first and cutting later.

Moving the cut to the start matters for the smaller units. If the result were cut at the end, "sysdate+8h" would always collapse to midnight and the offset would be accepted and then lost. Starting at midnight makes it 08:00 today, which is a useful thing to write in a filter. It does mean that sysdate can now yield a time other than midnight, but only when the text asks for hours, minutes or seconds.

Doubled signs need a decision. Today "sysdate+-2" works, since Int32.Parse accepts "-2", and so does "sysdate--2", which moves forward two days. Text glued together from "sysdate+" and a negative number probably relies on the first form, so the number may still carry its own sign. The one combination that changes is "sysdate-+2": the minus is ignored at present and the answer is 17 March, while honouring both signs gives 13 March. That follows from the rule that no sign is dropped.

I still let Int32.Parse decide what a number is, and only choose where its text ends: at the next letter or sign. An empty number, as in "sysdate+", therefore still throws, and the present comments say that such a failure ends as false. The amount is held as a long, so that negating the smallest int or multiplying weeks by seven cannot wrap around. Years and months go through Convert.ToInt32, which throws on overflow, and a result outside the DateTime range throws from the Add methods. All of these should end as false in the same way.

The order of offsets matters once months are involved, because AddMonths clips to the last day of a shorter month. Starting on 31 January 2024, "sysdate+1mo-1d" goes to 29 February and then to 28 February, while "sysdate-1d+1mo" goes to 30 January and then to 29 February. Left to right is what a reader would expect, so I apply each offset as it is read and do not add up totals per unit.

One small behaviour I deliberately keep is the bare keyword with a trailing space. At present the no-sign branch compares the untrimmed text, so "sysdate " is refused while "sysdate + 1" is fine. It looks accidental, but accepting it is a separate question. The length comparison in the new code gives the same refusal.

The signature stays as it is, and the new members are private. The comments should describe the syntax, because whoever writes filter values has no other place to learn the units. Filter values that may have been saved with text before the sign or with a second sign still have to be checked, since those are the ones whose meaning moves.

Tests should pin the old forms first: both bare keywords, "sysdate-2", "sysdatetime + 30", "sysdate+-2" and "sysdate--2". Then each unit in lower and upper case, a chain in both orders, and "sysdate+8h". The refusals deserve equal care: "sysdatex+1", "sysdate+1m", "sysdate+1d2", "sysdate+" and a year offset far out of range, each returning false with DateTime.MinValue. As the clock is read directly, the sysdatetime cases should compare against a moment taken before and one taken after the call, and the day cases should allow for midnight passing in between.

@@ -2,9 +2,11 @@
  * Holds the shared parsing and formatting rules for values exchanged as text. A private clone of
  * the invariant culture fixes '.' decimals, no grouping, and dd/MM/yyyy HH:mm:ss.ff patterns. The
  * Is* parsers and the Get*String formatters read these same patterns, so text written by one side
- * parses on the other. The Check overloads evaluate a filter operator on string, double, int or
- * DateTime operands and return false for operators they do not handle. GeneratePrimaryKey builds
- * composite keys by ending each part with a control-character separator.
+ * parses on the other. IsDateSpecialValues also evaluates the sysdate and sysdatetime keywords
+ * followed by signed offsets, such as "sysdate-1mo+2d". The Check overloads evaluate a filter
+ * operator on string, double, int or DateTime operands and return false for operators they do not
+ * handle. GeneratePrimaryKey builds composite keys by ending each part with a control-character
+ * separator.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
         /// </summary>
         internal static string SPECIAL_VALUE_SYSDATE = "sysdate";
         internal static string SPECIAL_VALUE_SYSDATETIME = "sysdatetime";
+        // Units an offset may carry after its number, matched case-insensitively. A lone "m" is
+        // not accepted because it could mean months or minutes.
+        private const string UNIT_YEAR = "y";
+        private const string UNIT_MONTH = "mo";
+        private const string UNIT_WEEK = "w";
+        private const string UNIT_DAY = "d";
+        private const string UNIT_HOUR = "h";
+        private const string UNIT_MINUTE = "mi";
+        private const string UNIT_SECOND = "s";
         private static readonly CultureInfo culture;
 
         static XInfoCulture()
@@ -246,6 +257,11 @@
 				return false;
 		}
 
+		private static bool IsSign (char data)
+		{
+			return data == '+' || data == '-';
+		}
+
 		internal static bool IsDate (string data, out DateTime date)
 		{
             if (String.IsNullOrEmpty(data))
@@ -267,6 +283,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads a sysdate or sysdatetime expression, or a text in one of the private patterns.
+        /// Offsets without a unit are days for sysdate and seconds for sysdatetime.
+        /// </summary>
         internal static bool IsDateSpecialValues(string data, out DateTime date)
         {
             if (String.IsNullOrEmpty(data))
@@ -280,81 +300,14 @@
                 // starts with "sysdate".
                 if (data.ToLower().StartsWith(SPECIAL_VALUE_SYSDATETIME))
                 {
-                    // must be analized or parsed
-                    string trimmedData = data.Replace(" ", String.Empty).ToLower();
-                    // Spaces are removed first, so "sysdatetime + 30" and "sysdatetime+30" parse
-                    // alike; if both signs appear, '+' wins.
-                    int pos1 = trimmedData.IndexOf('+');
-                    int pos2 = trimmedData.IndexOf('-');
-                    if (pos1 > -1 || pos2 > -1)
-                    {
-                        if (pos1 > -1)
-                        {
-                            // The offset is in seconds: "sysdatetime+30" gives now plus 30
-                            // seconds. A tail that is not an integer throws and ends as false.
-                            int number = Int32.Parse(trimmedData.Substring(pos1 + 1));
-                            date = DateTime.Now.Add(new TimeSpan(0, 0, 0, number, 0));
-                            return true;
-                        }
-                        else
-                        {
-                            int number = Int32.Parse(trimmedData.Substring(pos2 + 1));
-                            date = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, number, 0));
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // With no sign only the bare keyword is accepted; "sysdatetimex" returns
-                        // false.
-                        if (data.ToLower().Equals(SPECIAL_VALUE_SYSDATETIME))
-                        {
-                            date = DateTime.Now;
-                            return true;
-                        }
-                        else
-                        {
-                            date = DateTime.MinValue;
-                            return false;
-                        }
-                    }
+                    // "sysdatetime+30" gives now plus 30 seconds, "sysdatetime-2h" two hours ago.
+                    return IsRelativeDate(data, SPECIAL_VALUE_SYSDATETIME, DateTime.Now, UNIT_SECOND, out date);
                 }
                 else if (data.ToLower().StartsWith(SPECIAL_VALUE_SYSDATE))
                 {
-                    // must be analized or parsed
-                    string trimmedData = data.Replace(" ", String.Empty).ToLower();
-                    int pos1 = trimmedData.IndexOf('+');
-                    int pos2 = trimmedData.IndexOf('-');
-                    if (pos1 > -1 || pos2 > -1)
-                    {
-                        if (pos1 > -1)
-                        {
-                            int number = Int32.Parse(trimmedData.Substring(pos1 + 1));
-                            // Here the offset is in days and the result is cut to midnight:
-                            // "sysdate-2" gives the start of the day two days before today.
-                            date = DateTime.Now.Add(new TimeSpan(number, 0, 0, 0, 0)).Date;
-                            return true;
-                        }
-                        else
-                        {
-                            int number = Int32.Parse(trimmedData.Substring(pos2 + 1));
-                            date = DateTime.Now.Subtract(new TimeSpan(number, 0, 0, 0, 0)).Date;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (data.ToLower().Equals(SPECIAL_VALUE_SYSDATE))
-                        {
-                            date = DateTime.Now.Date;
-                            return true;
-                        }
-                        else
-                        {
-                            date = DateTime.MinValue;
-                            return false;
-                        }
-                    }
+                    // Offsets count from today's midnight: "sysdate-2" gives the start of the day
+                    // two days before today, "sysdate+8h" gives 08:00 today.
+                    return IsRelativeDate(data, SPECIAL_VALUE_SYSDATE, DateTime.Now.Date, UNIT_DAY, out date);
                 }
                 else
                 {
@@ -375,6 +328,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Applies the signed offsets that follow keyword to start, from left to right. A number
+        /// that does not parse or a result out of range throws; the caller turns that into false.
+        /// </summary>
+        private static bool IsRelativeDate(string data, string keyword, DateTime start, string defaultUnit, out DateTime date)
+        {
+            DateTime result = start;
+            date = DateTime.MinValue;
+            // Spaces are removed first, so "sysdate - 1 mo" and "sysdate-1mo" parse alike.
+            string offsets = data.Replace(" ", String.Empty).Substring(keyword.Length);
+            // With no offset only the bare keyword is accepted, without trailing spaces.
+            if (offsets.Length == 0 && data.Length != keyword.Length)
+                return false;
+
+            int pos = 0;
+            while (pos < offsets.Length)
+            {
+                // Each offset opens with a sign, so "sysdatex+1" and "sysdate+1d2" are refused.
+                if (!IsSign(offsets[pos]))
+                    return false;
+                bool subtract = (offsets[pos] == '-');
+                pos++;
+
+                // The number may have a sign of its own: "sysdate+-2" is two days ago.
+                int numberStart = pos;
+                if (pos < offsets.Length && IsSign(offsets[pos]))
+                    pos++;
+                while (pos < offsets.Length && !IsSign(offsets[pos]) && !Char.IsLetter(offsets[pos]))
+                    pos++;
+                long amount = Int32.Parse(offsets.Substring(numberStart, pos - numberStart));
+                if (subtract)
+                    amount = -amount;
+
+                int unitStart = pos;
+                while (pos < offsets.Length && Char.IsLetter(offsets[pos]))
+                    pos++;
+                string unit = (pos > unitStart) ? offsets.Substring(unitStart, pos - unitStart) : defaultUnit;
+                if (!ApplyOffset(ref result, amount, unit))
+                    return false;
+            }
+            date = result;
+            return true;
+        }
+
         internal static bool IsDate(string data, SupportedFieldTypes dateType, out DateTime date)       // multiple date format
         {
             if (String.IsNullOrEmpty(data))
@@ -440,6 +437,30 @@
             }
         }
 
+        private static bool ApplyOffset(ref DateTime date, long amount, string unit)
+        {
+            // Years and months follow the calendar: 31 January plus one month is the last day of
+            // February.
+            if (unit.Equals(UNIT_YEAR, StringComparison.OrdinalIgnoreCase))
+                date = date.AddYears(Convert.ToInt32(amount));
+            else if (unit.Equals(UNIT_MONTH, StringComparison.OrdinalIgnoreCase))
+                date = date.AddMonths(Convert.ToInt32(amount));
+            else if (unit.Equals(UNIT_WEEK, StringComparison.OrdinalIgnoreCase))
+                date = date.AddDays(amount * 7);
+            else if (unit.Equals(UNIT_DAY, StringComparison.OrdinalIgnoreCase))
+                date = date.AddDays(amount);
+            else if (unit.Equals(UNIT_HOUR, StringComparison.OrdinalIgnoreCase))
+                date = date.AddHours(amount);
+            else if (unit.Equals(UNIT_MINUTE, StringComparison.OrdinalIgnoreCase))
+                date = date.AddMinutes(amount);
+            else if (unit.Equals(UNIT_SECOND, StringComparison.OrdinalIgnoreCase))
+                date = date.AddSeconds(amount);
+            else
+                return false;
+
+            return true;
+        }
+
         internal static string GeneratePrimaryKey(ICollection keyValues)
         {
             string key = "";
